Command-line help opens only for `/?` and `/help`. Someone who types `-?`, `/h`, `-h`, `-help` or `--help` as the first argument gets a normal program start instead. Accept these spellings too, in any letter case, so that asking for usage never launches the client.

Main looks at the first argument only and compares it with two literals: `/?` exactly, and `/help` with `StringComparison.OrdinalIgnoreCase`. If either matches, it calls `writeCmdLineHelp` and returns before any other initialization. Any other spelling falls through this check and startup continues. A user who is used to dash-style switches therefore waits for a desktop client when all they wanted was the usage text.

I could append five more `Equals` calls to the condition, but seven comparisons in one `if` are hard to read, and it is easy to forget the case rule on one of them. A small `isHelpSwitch` function with a list of spellings keeps the condition short and applies `StringComparer.OrdinalIgnoreCase` to every entry. The array can be local, since the check runs once per start. `Contains` with a comparer comes from LINQ, which the file already uses through `args.Contains` and `args.Skip`. I keep the test on `args[0]`: searching all arguments could mistake a value that belongs to another switch for a request for help.

With `--help` as the first argument, both present comparisons are false and the client goes on starting; with the new check, the usage text is written and the process returns. `-H` changes in the same way, because case is ignored. `/HELP` and `/?` give help before and after. The whole argument has to match, so `/helpme` or a project path that merely contains `-h` is still not a help request. The one visible cost is that a first argument consisting of exactly one of the new spellings can no longer reach the later startup code. I still have to check that no other argument handling gives `/h` or `-h` a meaning of its own.

The comment above the condition should speak of the spellings rather than a single switch. A test should pin down all seven spellings, one of them in upper case, along with a near miss such as `/helpme` and a help switch in second position, which must not trigger help. The usage text itself stays as it is; whether it should list the new spellings is a separate question.

@@ -320,9 +320,9 @@
 
                 if (args.Length > 0)
                 {
-                    // Help is shown only when it is the first argument, and the process exits
-                    // before any other initialization.
-                    if (args[0].Equals("/?") || args[0].Equals("/help", StringComparison.OrdinalIgnoreCase))
+                    // Help is shown only when one of its spellings is the first argument, and the
+                    // process exits before any other initialization.
+                    if (isHelpSwitch(args[0]))
                     {
                         writeCmdLineHelp();
                         return;
@@ -718,6 +718,19 @@
             handleUnhandedException(e.Exception);
         }
 
+        static bool isHelpSwitch(string arg)
+        {
+            // The whole argument must equal one of the spellings, in any letter case; a longer
+            // argument that only starts with one, such as "/helpme", does not count.
+            var helpSwitches = new string[]
+            {
+                "/?", "-?",
+                "/h", "-h",
+                "/help", "-help", "--help"
+            };
+            return helpSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase);
+        }
+
         static void sendCommandLineArgsToRunningApp()
         {
             // Broadcasts a first message, writes the arguments to a file, and broadcasts a second
